BattleConstBase holds battle values that belong together, but only comments say how. Nothing in the class gives the member count for a raid area, the damage coefficient for an elemental affinity, or a safe answer to whether a character has a given abnormal state. The comments warn that a plain cast or HasFlag gives misleading answers, so every caller must work the relation out alone. Please let callers ask the class directly, including for neutral affinity and for "no abnormal state". Undefined areas and affinities should be rejected, not guessed. Existing names and numbers must stay unchanged.

The class is a shared vocabulary: fixed numbers on one side, enums on the other. What it lacks is any code that connects the two. The connections do exist, but they live in prose. One comment explains that HasFlag misleads for 通常, another that an area number cannot be cast to a member count. When a class has to warn its readers about a wrong shortcut, I take that as a sign that it should offer the right route itself.

The raid tiers are the clearest case. RaidQuestMemberCount assigns 6 to 中級, 8 to 上級 and 10 to 超級, and its comment says outright that (RaidQuestMemberCount)3 is an unnamed value and not the 8 that belongs to 上級. C# allows that cast without complaint, so a caller who tries it gets a value of the right type holding 3. Nothing fails at that point. The mistake only surfaces later, wherever the number is read as a room size.

I want a lookup that takes a RaidQuestAreas value and returns the matching RaidQuestMemberCount by name. For 上級 the cast yields the unnamed 3 today, while the lookup yields RaidQuestMemberCount.上級, which is 8. For 超級 it yields 10. Returning the enum and not a bare int keeps the meaning attached to the result, and anyone who needs the number can still cast it, which is a correct cast in that direction.

A formula is tempting, because the counts step evenly: doubling the area number and adding two reproduces 8 from 3. I decide against it. The enum is marked as synchronised with the WebApp, so its numbers are agreed data and not a rule, and a future tier need not follow the pattern. Parsing one enum from the other's member name would also work, but it pays for strings and hides the relation from a search. A switch that names both sides is duller and easier to check.

Elemental affinity has the same gap in a different shape. DisadvantageElementDamageRate is -0.5 and has an advantage counterpart, while ElementAffinityType separately lists the kinds of affinity. No code ties a kind to its coefficient, so whoever calculates damage has to choose the constant by hand. Choosing the wrong one compiles just as well, since both are plain doubles.

The neutral case needs its own decision, because 普通 has no coefficient under a name. I set it to 0 through a new constant, NeutralElementDamageRate. The disadvantage value is negative, which tells me the coefficient is an offset around zero and not a multiplier around one; a multiplier of -0.5 would flip the sign of the damage. So the neutral offset is zero. The damage formula itself probably adds the coefficient to a base of one, and that is worth confirming before any caller switches over to the lookup.

With that in place, GetElementDamageRate covers all three affinities. Given 不利 it returns -0.5, given 普通 it returns 0, and given 有利 it returns the existing advantage constant. It refers to the constants and does not repeat their values, so a balance change stays a one-line matter and the lookup follows. The battle code already compares a computed affinity with ElementAffinityType.有利, so a value of this type is at hand where it would be needed.

Abnormal states are trickier because they combine as bits. 通常 is 0, and the comment above it says that HasFlag(通常) is true for every value. Take a character whose state is バリア, 33554432. Asking HasFlag(通常) answers true, as though the character were unaffected. HasAbnormalState with the same two values answers false, because it treats 通常 as the question of whether no bit is set. For a state of 0 it answers true.

For any other target, HasAbnormalState requires every requested bit, which matches what HasFlag means for non-zero values. That leaves the other common question, whether at least one of several states is present, and I give it a separate method, HasAnyAbnormalState. If the state holds only the バリア bit and the caller passes that bit together with another, the first method says false and the second says true. Folding both into one method with a boolean switch would make the call sites hard to read.

HasAnyAbnormalState with 通常 as the candidates always returns false, since a mask of zero overlaps nothing. I keep that and say so in its remarks. Making it special would blur the two questions, and the caller who wants to know about no state at all already has the first method. Neither method rejects unknown bits, because a combination of flags is normally an unnamed value, so a check for a defined member would refuse perfectly good input.

Areas and affinities are different, as each holds one value at a time. There an undefined number is a mistake, and I want it to raise ArgumentOutOfRangeException with the offending value. The most likely such input for areas is an unset field, which reads as zero and matches none of the tiers. Falling back to the smallest room or to a neutral coefficient would turn a data fault into a quiet wrong result, the very kind of behaviour the lookups are meant to remove.

I place each lookup directly after the enum it belongs to, and not in a separate helper or as extension methods. The class is where readers already come for these values, and static methods here are reachable in the same ways as the constants. BattleConst derives from BattleConstBase, so they are reachable through that name too. I still have to check that BattleConst declares no member with one of the new names, since it would hide mine with a compiler warning.

Compatibility is simple to reason about. No enum gains a member, no number moves, and the existing constants keep their values, so whatever is synchronised with the WebApp is untouched. That is also why I do not put grouped masks or a neutral marker inside the enums: code that enumerates members would start to see them. The opening comment does need to change, because it describes the class as only numbers and enums, and the two warnings should point to the method that answers them.

Tests should pin the pairs and not the mechanism. Each area should map to the count of the same name, and looping over all defined areas would catch a tier introduced later without its counterpart. Each affinity should give its constant, with neutral at exactly 0. An area of 0 and an undefined affinity should both throw. For states I would fix four cases: no state asked about 通常, バリア asked about 通常, a partial match against two bits in both methods, and an empty mask in HasAnyAbnormalState.

@@ -1,6 +1,8 @@
 /*
- * Collects fixed battle numbers and the enums that battle models and other files use, reached as
- * BattleConstBase.X or through using static. Enums marked as synced with the WebApp or client must
+ * Collects fixed battle numbers, the enums that battle models and other files use, and the lookups
+ * that tie those values together, all reached as BattleConstBase.X or through using static. Each
+ * lookup sits right after the enum it belongs to and matches members by name, never by casting a
+ * number from one enum to another. Enums marked as synced with the WebApp or client must
  * keep the same numbers on both sides. Existing values therefore stay fixed, and new members take
  * unused numbers. Several enums skip numbers, so casting an arbitrary int can produce a value with
  * no name. CharacterAbnormalState and StatusType are [Flags] and combine with bitwise OR, while
@@ -69,6 +71,11 @@
         /// 属性不利時のダメージ計算における属性係数
         /// </summary>
         public const double DisadvantageElementDamageRate = -0.5;
+
+        /// <summary>
+        /// 属性相性が普通の時のダメージ計算における属性係数(0で補正なし)
+        /// </summary>
+        public const double NeutralElementDamageRate = 0;
 
         #region キャラクター関連
 
@@ -118,7 +125,8 @@
         {
             /// <summary>
             /// Zero sets no bit and means no abnormal state. Under [Flags], HasFlag(通常) returns
-            /// true for every value, so test for "no state" with == 0 instead.
+            /// true for every value, so test for "no state" with == 0 or with HasAbnormalState,
+            /// which treats 通常 as "no bit is set".
             /// </summary>
             通常 = 0,
             /// <summary>
@@ -172,6 +180,33 @@
             /// underlying type leaves room for states well beyond 32 bits.
             /// </summary>
             バリア = 33554432,
+        }
+
+        /// <summary>
+        /// 指定した異常状態がすべて付与されているかどうか
+        /// </summary>
+        /// <remarks>
+        /// Passing 通常 asks whether no state is set at all, which HasFlag cannot answer.
+        /// </remarks>
+        public static bool HasAbnormalState(CharacterAbnormalState current, CharacterAbnormalState target)
+        {
+            if (target == CharacterAbnormalState.通常)
+            {
+                return current == CharacterAbnormalState.通常;
+            }
+
+            return (current & target) == target;
+        }
+
+        /// <summary>
+        /// 指定した異常状態のうち、いずれか1つでも付与されているかどうか
+        /// </summary>
+        /// <remarks>
+        /// Passing 通常 always returns false, because it names no state to look for.
+        /// </remarks>
+        public static bool HasAnyAbnormalState(CharacterAbnormalState current, CharacterAbnormalState candidates)
+        {
+            return (current & candidates) != CharacterAbnormalState.通常;
         }
 
         #endregion キャラクター関連
@@ -343,6 +378,25 @@
             /// 不利: 不利側が低いダメージ量を会える事ができる
             /// </summary>
             不利 = 2,
+        }
+
+        /// <summary>
+        /// 属性の相性関係に対応する、ダメージ計算の属性係数を取得する
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の相性関係を渡した場合</exception>
+        public static double GetElementDamageRate(ElementAffinityType affinity)
+        {
+            switch (affinity)
+            {
+                case ElementAffinityType.普通:
+                    return NeutralElementDamageRate;
+                case ElementAffinityType.有利:
+                    return AdvantageElementDamageRate;
+                case ElementAffinityType.不利:
+                    return DisadvantageElementDamageRate;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(affinity), affinity, "未定義の相性関係です。");
+            }
         }
 
         /// <summary>オーラギミック</summary>
@@ -717,8 +771,33 @@
             /// <summary>
             /// Casting an area number straight to this enum does not convert it.
             /// (RaidQuestMemberCount)3 is an unnamed value, not the 8 that belongs to 上級.
+            /// GetRaidQuestMemberCount does the conversion.
             /// </summary>
             超級 = 10
+        }
+
+        /// <summary>
+        /// レイドのクエストのエリア種別に対応するメンバー数を取得する
+        /// </summary>
+        /// <remarks>
+        /// The result can be cast to a number to get the member count itself.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">未定義のエリア種別を渡した場合</exception>
+        public static RaidQuestMemberCount GetRaidQuestMemberCount(RaidQuestAreas area)
+        {
+            switch (area)
+            {
+                case RaidQuestAreas.初級:
+                    return RaidQuestMemberCount.初級;
+                case RaidQuestAreas.中級:
+                    return RaidQuestMemberCount.中級;
+                case RaidQuestAreas.上級:
+                    return RaidQuestMemberCount.上級;
+                case RaidQuestAreas.超級:
+                    return RaidQuestMemberCount.超級;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(area), area, "未定義のエリア種別です。");
+            }
         }
 
         /// <summary>レイドクエスト報酬の種別</summary>
